Applications that hold a printer collection get no diagnostic record when a printer appears or drops off, so connection problems are hard to reconstruct afterwards. Let any collection report those arrivals and removals to the standard .NET trace output on request, without affecting existing implementations or callers.

`IPrinterCollection` is a pure contract: it ends with `RefreshUsbPrintersAsync` and the other refresh calls, and carries nothing that leaves a record of what a refresh changed. The collection does announce changes through `CalviTiadded` and `PrinterRemoved`, but an application that wants those in a log has to wire up its own handlers. An installer that refreshes and then picks a printer can say that none was found, but not that one was there a moment earlier and went away.

The obvious place would be a new member on the interface, but both `PrinterCollection` and `FakePrinterCollection` implement it, and each would have to supply that member. A default implementation on the interface depends on runtime support that I would have to check. An extension method, `TraceChanges`, next to the interface works for every implementation as it stands, because it needs only the two events. `System.Diagnostics.Trace` fits since it brings no new dependency and lets each application choose its listeners.

The handlers live in static fields so that the same delegate can be detached before it is attached. Calling `TraceChanges` twice on one collection therefore still yields one line per event, where fresh lambdas that capture state would double it. Nothing is traced unless the method is called, and printers that are already in the collection at that point are not announced. The printer is passed as a format argument, so braces in its text are harmless. How readable that text is depends on the printer's `ToString`, which still has to be checked; the fallback is probably the type name.

Take a printer whose text form is `Lobby`. Today its arrival writes nothing to the trace; after `TraceChanges` it writes `Printer added: Lobby`, and its loss writes `Printer removed: Lobby`. A test should attach a trace listener, raise each event on a fake collection, and check for exactly one line each, including after a second `TraceChanges` call.

@@ -2,6 +2,7 @@
 using Torlafen.Print.Printers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -69,4 +70,25 @@
         /// <returns></returns>
         Task<IEnumerable<ITorlafenPrinter>> RefreshUsbPrintersAsync();
     }
+
+    /// <summary>
+    /// Diagnostics that work with any <see cref="IPrinterCollection"/>.
+    /// </summary>
+    public static class PrinterCollectionDiagnostics
+    {
+        private static readonly EventHandler<ITorlafenPrinter> TraceAdded = (sender, printer) => Trace.TraceInformation("Printer added: {0}", printer);
+        private static readonly EventHandler<ITorlafenPrinter> TraceRemoved = (sender, printer) => Trace.TraceInformation("Printer removed: {0}", printer);
+
+        /// <summary>
+        /// Writes a trace line whenever a printer is added or removed. Repeated calls do not duplicate the lines.
+        /// </summary>
+        /// <param name="collection"></param>
+        public static void TraceChanges(this IPrinterCollection collection)
+        {
+            collection.CalviTiadded -= TraceAdded;
+            collection.CalviTiadded += TraceAdded;
+            collection.PrinterRemoved -= TraceRemoved;
+            collection.PrinterRemoved += TraceRemoved;
+        }
+    }
 }
